Simplify the recursive walk in AssemblySourcedPluginManager. The loop over references mixes loading, handling of missing assemblies, duplicate checks and recursion at several nesting levels, which makes the order of the walk hard to follow. The include predicate is also evaluated a second time for every non-root assembly after its references are walked, and that answer is never used. The walk should be easier to read, and the predicate should no longer be asked that redundant question. Which assemblies are listed, their order, the lazy loading and the warning for a missing reference must stay as they are.

GetAssembliesRecursively does four jobs in one body. It loads each referenced assembly inside a multi-line lambda with its own try/catch, it filters out the nulls that the lambda returns, it decides whether a child is new and included, and it recurses. The yield that matters most, the one for childAssembly, sits inside two nested conditions within a foreach, and the yield for the recursive results is one level deeper again.

Two things in that body are plain repetition. The duplicate check calls Contains and then, as the first statement in the branch, Add on the same HashSet with the same key. After the loop, the method calls Add for the assembly it has just walked and evaluates includeAssembly for it, although the following condition can only succeed for rootAssembly. For every other assembly the predicate's answer is thrown away.

The trailing Add does no work either. A non-root assembly is only walked after it has been put into providedAssemblies as a child, so adding it again changes nothing. For the root, the outermost call reaches that statement when its loop is finished, and nothing in that pass consults the set afterwards. If the root is reached as a child through a cycle, it was already added at that point. The statement can therefore go without changing what a pass yields.

I want to separate loading from walking. A small private static method, LoadOrNull, takes one AssemblyName, calls Assembly.Load, and turns a FileNotFoundException into the same warning and a null. The walk then selects through it and drops the nulls with Where, so the loop body only sees assemblies that really loaded. Other load failures, such as a BadImageFormatException, still propagate, because the catch clause stays exactly as narrow as it is today.

Where and Select are both lazy, and that matters here. A reference is loaded only when the foreach asks for the next element, so the first child is yielded and fully walked before the second reference is loaded. Collecting the loaded assemblies in a list first would look just as tidy, but it would load all references of an assembly up front and move the warnings ahead of the yields. I therefore keep the query unmaterialised.

Inside the loop, the condition becomes includeAssembly(childAssembly) && providedAssemblies.Add(childAssembly). Add returns false when the element is already present, so it answers the question Contains answered and marks the child in the same step. The operand order has to stay this way: the predicate runs first for every loaded child, as it does now, and the short circuit keeps an excluded child out of the set. The child is still marked before the recursion, which is what stops a cycle among non-root assemblies.

At the end of the method I compare with rootAssembly first and ask the predicate only if that comparison holds. The tempting further step is to take the root out of the recursion and yield it from the PluginAssemblies property. I decide against that, because it is not a neutral move. If an included assembly refers back to the root, the present walk reaches the root as a child and yields it there, and it yields it again at the end of each walk of the root. Moving the yield would change that result, and this task asks for the same listing.

Take a root R that references A and B, where A references B and a missing assembly M, B references nothing, and everything is included. Today the walk yields A, B, R and warns once about M. The predicate is asked about A, B, B, A, B and R, which is six calls: the third and fourth are the discarded ones after B and A have been walked. With the new condition the walk still yields A, B, R with one warning, and the predicate is asked about A, B, B and R, which is four calls. The remaining repeat for B is the one where R reaches it as a second reference.

The reduced number of predicate calls is the only difference a caller can notice. IoCExtensions passes its own includeAssembly into the constructor. A predicate that only inspects the assembly gets the same listing, while one that counts or records its calls sees fewer of them. I mention in the header comment when the predicate is asked, so that this is written down next to the description of the pruning.

A test should pin down the order for a diamond like the one above, with the root last and B listed once. It should also record the arguments passed to the predicate and check that no non-root assembly is asked about at the end of its own walk. A third case should exclude A and check that B is still listed through R, and that an assembly referenced only by A is not. Real compiled assemblies also reference framework libraries, so the test predicate probably has to filter by name to keep the expected list short.

@@ -4,7 +4,8 @@
  * fresh set of already-provided assemblies, compared by full name. GetAssembliesRecursively then
  * walks depth first, yielding an included child before the assemblies found below it and yielding
  * the root last. The include predicate also prunes the walk, so references reachable only through
- * excluded assemblies are never visited.
+ * excluded assemblies are never visited. It is asked about each reference that loads, and about
+ * the root once the references of the root have been walked.
  */
 using System;
 using System.Collections.Generic;
@@ -42,52 +43,49 @@
             }
         }
 
+        // Returns null, after logging a warning, if the assembly could not be found.
+        private static Assembly LoadOrNull(AssemblyName assemblyName)
+        {
+            try
+            {
+                return Assembly.Load(assemblyName);
+            }
+            catch (FileNotFoundException)
+            {
+                Log.LogWarning($"Referenced assembly {assemblyName.FullName} could not be found");
+                return null;
+            }
+        }
+
         private IEnumerable<Assembly> GetAssembliesRecursively(Assembly assembly,
             HashSet<Assembly> providedAssemblies)
         {
             Log.LogInformation($"Loading referenced assemblies of {assembly.FullName}");
 
-            // Load all referenced assemblies into context
-            var referencedAssemblies = assembly.GetReferencedAssemblies().Select(an =>
-            {
-                try
-                {
-                    return Assembly.Load(an);
-                }
-                catch (FileNotFoundException)
-                {
-                    Log.LogWarning($"Referenced assembly {an.FullName} could not be found");
-                    return null;
-                }
-            });
+            // Load the referenced assemblies into context, one at a time as the loop asks for them
+            var referencedAssemblies = assembly.GetReferencedAssemblies()
+                .Select(LoadOrNull)
+                .Where(referencedAssembly => referencedAssembly != null);
 
             foreach (var childAssembly in referencedAssemblies)
             {
-                if (childAssembly != null)
+                // Add returns false for a child that was already provided. Marking the child before
+                // recursing keeps a reference cycle among non-root assemblies from being walked again.
+                if (includeAssembly(childAssembly) && providedAssemblies.Add(childAssembly))
                 {
-                    bool includeChildAssembly = includeAssembly(childAssembly);
-                    // Marking the child before recursing keeps a reference cycle among non-root
-                    // assemblies from being walked again.
-                    if (includeChildAssembly && !providedAssemblies.Contains(childAssembly))
+                    yield return childAssembly;
+
+                    // Recurse into child assembly
+                    foreach (var assemblyFromChild in GetAssembliesRecursively(childAssembly, providedAssemblies))
                     {
-                        providedAssemblies.Add(childAssembly);
-                        yield return childAssembly;
-
-                        // Recurse into child assembly
-                        var assembliesFromChild = GetAssembliesRecursively(childAssembly, providedAssemblies);
-                        foreach (var assemblyFromChild in assembliesFromChild)
-                        {
-                            yield return assemblyFromChild;
-                        }
+                        yield return assemblyFromChild;
                     }
                 }
             }
 
-            providedAssemblies.Add(assembly);
-            bool includeParentAssembly = includeAssembly(assembly);
             // Non-root assemblies are yielded when they are reached as a child, so only the root
             // is yielded here, after everything beneath it.
-            if (includeParentAssembly && assembly == rootAssembly)
+            if (assembly == rootAssembly && includeAssembly(assembly))
             {
                 yield return assembly;
             }
